The version list records every release in order, but nothing can answer questions about it. To learn whether a version string (for example one saved by an earlier build) is known, or whether it came before the current release, a caller has to walk the untyped history list, cast each entry and compare strings. Plain string comparison gives wrong answers here: "2.0.10" sorts before "2.0.5", and 2.2.8 was released after 2.3.8. Please add lookup by exact version string, a check for "older than current", release-order comparison, and a way to list the releases after a given one.

The class holds a fixed set of static TrackedBundleVersionInfo entries, each built from a version string and a number, and a constructor that adds them to an ArrayList called history in declaration order. It then ends the list with current, which is a separate instance built with the same arguments as Version_2_4_5. The comments already state the invariant that matters: an entry's index in history equals its second argument, from 0 for 1.3.12 to 37 for 2.4.06, and current sits at index 38.

What is missing is any way to use that order. The class exposes the raw list and nothing else. The rest of the program reads current.version to get the app version string in a couple of places. Once such a string is saved, a later build needs to know where it stands relative to the running release, for instance to decide whether some upgrade step has to run. Today every caller would have to write that search itself, cast each element of the ArrayList, and settle on its own way of comparing.

The obvious shortcut, comparing version strings, is wrong for this data, and the file's own comments say so. "2.0.5" and "2.0.05" are kept as distinct entries, 12 and 13. The numbering follows declaration order, so 2.2.8 is 32 and comes after 2.3.8 at 31. An ordinal string comparison of "2.0.10" against "2.0.5" puts 2.0.10 first because '1' sorts before '5', yet in history 2.0.10 is 17 and 2.0.5 is 12. Splitting on dots and parsing numbers would not help either. It would merge "2.0.5" with "2.0.05", and it would still put 2.2.8 before 2.3.8. The only order that matches this list is position in history, so that is what the new members use.

I also considered using the numeric second argument of each entry. The constructor comment says it equals the index, but the history index is something I can rely on directly without touching the info type, and it is what the class actually builds. So IndexOf walks history, casts each entry, and returns the first index whose version equals the given string exactly. It returns -1 when none matches. Equality is the ordinary string ==, which is ordinal and exact, so "2.0.5" and "2.0.05" resolve to 12 and 13 as the comment on Version_2_0_05 intends.

Around IndexOf I add a small set of members. Find returns the entry itself, or null for an unknown string. IsOlderThanCurrent is true only for a known version whose index is below history.Count - 1, which is current's slot. Compare orders two version strings by index and returns the sign of the difference, as CompareTo on the two indexes gives it. VersionsAfter returns the entries after a given version, in release order, ending with current.

Unknown versions need a deliberate decision. For IndexOf, Find and IsOlderThanCurrent, "not known" is a normal answer: -1, null and false. A version that is not in the list cannot honestly be called older. For Compare and VersionsAfter there is no sensible value to return for an unknown string. Returning zero or an empty list would quietly claim knowledge the class does not have. So both throw an ArgumentException that names the offending parameter and includes the string. A caller that may hold an unknown string checks Find or IndexOf first. ArgumentException needs System, so the imports gain using System next to the existing System.Collections.

The shared throw lives in one private helper, RequireIndex, which takes the parameter name so that Compare can report "first" or "second" correctly. VersionsAfter copies the range into a new ArrayList instead of returning GetRange directly. GetRange hands back a view that follows the underlying list, and a caller that kept it would see later changes to history, or break on them.

The current entry deserves a note. Version_2_4_5 is never added to history; current is added instead. A lookup of "2.4.5" therefore finds current at index 38, and Find("2.4.5") returns the very instance that current refers to, not the static field. That is the right result, because current is what the class means by the running release. The comment on current should say so, since a reader might otherwise expect the static field back.

Some concrete values under the new members: IndexOf("2.0.05") gives 13 and IndexOf("2.0.5") gives 12. IsOlderThanCurrent("2.2.8") is true, since 32 is below 38. Compare("2.2.8", "2.3.8") is positive, even though a string comparison says the opposite. Compare("2.0.10", "2.0.5") is positive, 17 against 12. VersionsAfter("2.3.03") returns two entries, Version_2_4_06 and then current. VersionsAfter("2.4.5") returns an empty list. A string such as "1.3.16", which was never released, gives -1 from IndexOf and false from IsOlderThanCurrent, and Compare with it throws. Today none of these questions can be asked of the class at all.

IsOlderThanCurrent uses history.Count - 1 and not a search for current with ArrayList.IndexOf. The list's IndexOf goes through Equals, and I would rather not depend on how the info type defines equality. The constructor adds current last, and its comment already says so. I add a sentence to the constructor summary saying the lookups rely on this. Anyone who later appends after current will then see what they break.

The history field stays public and mutable, as it is now, and its name and type stay. The new members read it on each call, so an instance whose list has been changed is answered from that list. That matches the class summary's point that each instance builds its own history. A null argument needs no special branch. No entry's version equals null, so IndexOf returns -1 and the other members follow from that.

Existing behaviour does not move. The static fields, their numbers, bundleIdentifier, the constructor's insertion order and current are untouched. new TrackedBundleVersion().current.version still yields "2.4.5" for the callers that read it. The comments are widened only where the new lookups add meaning: the file header, the class and field summaries, the 2.0.05 and 2.2.8 remarks about ordering, and the constructor summary.

A test should pin down the cases that string comparison gets wrong. It should check "2.0.5" against "2.0.05" as separate indexes 12 and 13, and 2.2.8 ranking after 2.3.8. It should check that Find("2.4.5") is the same reference as current and not Version_2_4_5, and that IsOlderThanCurrent is false for current and true for 2.4.06. VersionsAfter on current should give an empty list. Compare and VersionsAfter should throw ArgumentException for an unknown string. A test should also confirm that changing the list VersionsAfter returns leaves history alone.

@@ -1,21 +1,26 @@
 /*
  * Holds a fixed list of release versions, each built from a version string and a number, plus a
- * current entry. A new instance fills history in declaration order and ends it with current.
+ * current entry. A new instance fills history in declaration order and ends it with current,
+ * and can look up an entry by its version string and order versions by their place in history.
  */
+using System;
 using System.Collections;
 
 /// <summary>
 /// Each instance builds its own history list, but all instances share the static version entries.
+/// Lookups and comparisons work on the history of the instance they are called on.
 /// </summary>
 public class TrackedBundleVersion
 {
     /// <summary>
     /// An untyped list; entries are TrackedBundleVersionInfo and must be cast when read.
+    /// The lookup methods below do the cast, and an entry's index is its place in release order.
     /// </summary>
     public ArrayList history = new ArrayList();
     /// <summary>
     /// A separate instance built with the same arguments as Version_2_4_5, so a reference
-    /// comparison between the two does not match.
+    /// comparison between the two does not match. A lookup of "2.4.5" finds this instance,
+    /// since Version_2_4_5 itself is not in history.
     /// </summary>
     public TrackedBundleVersionInfo current = new TrackedBundleVersionInfo("2.4.5", 38);
 
@@ -43,7 +48,8 @@
 	public static readonly TrackedBundleVersionInfo Version_2_0_5 = new TrackedBundleVersionInfo("2.0.5",12);
 	/// <summary>
 	/// The strings 2.0.5 and 2.0.05 are kept as distinct entries with the numbers 12 and 13, so
-	/// string comparison treats them as different versions.
+	/// string comparison treats them as different versions. Lookups match version strings
+	/// exactly, so each of the two resolves to its own entry.
 	/// </summary>
 	public static readonly TrackedBundleVersionInfo Version_2_0_05 = new TrackedBundleVersionInfo("2.0.05",13);
 	public static readonly TrackedBundleVersionInfo Version_2_0_06 = new TrackedBundleVersionInfo("2.0.06",14);
@@ -66,7 +72,8 @@
 	public static readonly TrackedBundleVersionInfo Version_2_3_8 = new TrackedBundleVersionInfo("2.3.8",31);
 	/// <summary>
 	/// The numbers follow declaration order rather than version strings: 2.2.8 gets 32, after 2.3.8
-	/// with 31.
+	/// with 31. Comparisons by release order follow the same positions, so 2.2.8 counts as
+	/// released after 2.3.8.
 	/// </summary>
 	public static readonly TrackedBundleVersionInfo Version_2_2_8 = new TrackedBundleVersionInfo("2.2.8",32);
 	public static readonly TrackedBundleVersionInfo Version_2_3_0 = new TrackedBundleVersionInfo("2.3.0",33);
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Adds the static entries in declaration order, so each entry's index in history equals its
-    /// second argument, from 0 for 1.3.12 to 37 for 2.4.06.
+    /// second argument, from 0 for 1.3.12 to 37 for 2.4.06. The lookups rely on current being
+    /// added last.
     /// </summary>
     public TrackedBundleVersion()
     {
@@ -124,4 +132,69 @@
         // Version_2_4_5.
         history.Add(current);
     }
+
+    /// <summary>
+    /// Returns the index in history of the entry whose version string equals the given one
+    /// exactly, or -1 when none does. A lower index means an earlier release.
+    /// </summary>
+    public int IndexOf(string version)
+    {
+        for (int i = 0; i < history.Count; i++)
+        {
+            TrackedBundleVersionInfo info = (TrackedBundleVersionInfo)history[i];
+            if (info.version == version)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the entry whose version string equals the given one, or null when none does.
+    /// </summary>
+    public TrackedBundleVersionInfo Find(string version)
+    {
+        int index = IndexOf(version);
+        return index < 0 ? null : (TrackedBundleVersionInfo)history[index];
+    }
+
+    /// <summary>
+    /// True when the given version is in history and was released before current.
+    /// Unknown versions give false.
+    /// </summary>
+    public bool IsOlderThanCurrent(string version)
+    {
+        int index = IndexOf(version);
+        return index >= 0 && index < history.Count - 1;
+    }
+
+    /// <summary>
+    /// Orders two versions by their place in history: negative when first came earlier, zero
+    /// when both are the same entry, positive when first came later.
+    /// </summary>
+    public int Compare(string first, string second)
+    {
+        return RequireIndex(first, "first").CompareTo(RequireIndex(second, "second"));
+    }
+
+    /// <summary>
+    /// Returns a new list of the entries released after the given version, in release order and
+    /// ending with current. The list is empty when the given version is current.
+    /// </summary>
+    public ArrayList VersionsAfter(string version)
+    {
+        int index = RequireIndex(version, "version");
+        return new ArrayList(history.GetRange(index + 1, history.Count - index - 1));
+    }
+
+    private int RequireIndex(string version, string paramName)
+    {
+        int index = IndexOf(version);
+        if (index < 0)
+        {
+            throw new ArgumentException("Unknown bundle version: " + version, paramName);
+        }
+        return index;
+    }
 }
